Removing a description can delete the wrong one. Until a tree has been validated, two descriptions may carry the same code, and removal goes by code alone: it drops the first match it meets, children included, and reports success while the description that was meant stays. That hurts most when someone is clearing up a duplicate code. Removing a description that is in the tree should take out exactly that one and leave others with the same code alone. A description that is not itself in the tree should still be matched by code, as today.

Remove is given a description object, but nowhere does it ask whether a node it meets is that object. It goes through Descriptions, recurses into each child that has children of its own, and then tests the child with subItem.Equals(toRemove). Equals on this class means that the codes match. So the first node in walk order that carries the code is the one that goes, whichever node the caller had in hand.

The last step repeats the mistake. Once the loop has set rslt, it calls Descriptions.Remove(item), and List.Remove also relies on Equals. Even if the loop recognised the right child, that call could still drop an earlier sibling with the same code. Correcting only the comparison in the loop would therefore not be enough; the deletion itself has to go by position.

This would be harmless if codes were always unique, but they are only required to be. The header comment says that validation counts each code's occurrences across the whole tree, which makes sense only if repeats can exist beforehand. The tree item view model also assigns a new value to Desc.Code on a node that already exists, so a rename can probably produce a repeat at any time between validations.

A small case shows it. Say a root has two children, both coded "1": the first, A, has a child coded "12", and the second, B, has none. Calling Remove with B enters A first, finds no "1" beneath it, then compares A with B. The codes match, rslt becomes true, and Descriptions.Remove(item) deletes the first equal entry, which is A. The node "12" goes with it, B is still there, and the caller gets true.

It also crosses branches. Say the root has a child "12" that holds "123", followed by a second top-level node that was wrongly coded "123" as well. Removing the top-level one walks into "12" first, and the recursive call deletes the correctly placed "123" there and returns true. The misplaced node survives, so someone trying to repair the tree has made it worse and has been told that it worked.

The rule I want is that the node passed in takes precedence wherever it sits, and the code decides only if that node is absent. Precedence has to cover the whole tree and not each level in turn. If every recursive call tried the reference first and its own code match second, an earlier branch could still give up a namesake before the walk ever reached the real node. So the search by reference must finish completely before any comparison by code begins.

I do that with a lookup, FindOwner, which returns the description whose own child list holds the given instance, or null. Remove then takes the position from IndexOfInstance, which compares with Object.ReferenceEquals, and calls RemoveAt on the owner's list. In the first example FindOwner returns the root, the index is 1, and B goes while A and "12" stay. In the second, the top-level node is found at index 1 of the root and the "123" under "12" is untouched.

I considered changing Equals to compare references, which would repair both steps at once. I reject it because equality by code is documented behaviour of the class, and code elsewhere may depend on it through list operations. It would also make a description that merely carries the right code useless as an argument to Remove. The trouble lies in how removal uses equality, so removal is the place to change. I do want the comment on Equals to warn that equal is not the same as identical, since that is precisely the trap here.

The match by code stays as a fallback, because a caller may legitimately pass a description that is equal to a node without being it. The existing loop does that job correctly once it is known that the instance is absent, so it moves into RemoveByCode with its order intact: subtree first, then the child itself. Its recursive call has to target RemoveByCode too. If it called Remove, each level would begin another search by reference that is already known to fail. For a separate object coded "3" and a tree with one node "3", the present lines remove that node and return true, and the new ones do the same.

I keep finding and removing apart on purpose. FindOwner only reads, so nothing alters a list while a foreach over it is still running, and the removal happens in one place in Remove. The price is that the index is worked out twice for the owning list, once to recognise the owner and once to remove. For trees of descriptions that people edit by hand this is of no consequence.

One detail of the walk needs care. The present condition reads subItem.Descriptions.Count without checking for a null list. A search by reference can go further than today's loop, which stops at the first matching code, so the same shortcut could raise an exception on a call that succeeds now. FindOwner therefore skips children whose list is null. I leave the fallback's condition as it is in that respect, since changing it is a separate matter.

Descriptions without any code are covered as well. Two null codes compare equal, so today removing one uncoded node removes the first uncoded node in walk order. With the lookup by reference, the one passed in goes. If the same instance somehow sits in the tree twice, only one occurrence is removed per call, which matches the present behaviour of a single deletion per call.

For callers the signature, the return type and the ArgumentException for a non-description argument stay as they are. The tree class passes its argument on with return Remove(toRemove), so it gains the correction without any change. What a caller can notice is that, when codes repeat, the node it passed is the one that disappears. Two comments would become false, the header's claim that removal acts on codes and the summary on Remove, so both need new wording.

Tests should pin down the two examples, and they should check with ReferenceEquals which node is left, because an assertion that uses Equals would pass with the wrong survivor. A further case should remove the second of two equal siblings at a deeper level, to exercise the owner lookup. Then come the fallback cases: a separate object with a matching code still removes a node and returns true, and one with an unknown code returns false and leaves every list as it was.

@@ -1,7 +1,8 @@
 /*
  * Models a tree of coded descriptions in which each node owns a list of child nodes, serialized as
- * Description elements and identified by Code. Nodes are compared by Code, so removal and
- * duplicate checks act on codes rather than on instances. Validation walks the tree recursively
+ * Description elements and identified by Code. Nodes are compared by Code, so duplicate checks
+ * act on codes rather than on instances. Removal takes out the very node it is given and goes by
+ * Code only when that node is not in the tree. Validation walks the tree recursively
  * from a root. It counts each code's occurrences across the whole tree and requires each child's
  * code to begin with its parent's.
  */
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Two descriptions are equal when their codes match; any other argument falls back to
-        /// reference equality.
+        /// reference equality. Codes can repeat in a tree that has not been validated, so two equal
+        /// descriptions are not necessarily the same node.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -103,31 +105,52 @@
         }
 
         /// <summary>
+        /// Removes the given node, wherever it sits below this one, together with its children.
+        /// Other nodes with the same Code are kept. Only when the node itself is not in the tree is
+        /// the first description with the same Code removed instead. Returns false when there is
+        /// no such description either. A non-description argument throws.
+        /// </summary>
+        public Boolean Remove(IXmlObject toRemove)
+        {
+            CDescription item;
+
+            if (toRemove is CDescription)
+            {
+                item = toRemove as CDescription;
+            }
+            else
+            {
+                throw new ArgumentException("Invalid type", "toRemove");
+            }
+
+            // Codes can repeat until the tree is validated, so the whole tree is searched for the
+            // node itself before any node is matched by its code
+            CDescription owner = FindOwner(item);
+            if (owner != null)
+            {
+                // List.Remove compares codes and could drop an earlier sibling
+                owner.Descriptions.RemoveAt(owner.IndexOfInstance(item));
+                return true;
+            }
+
+            return RemoveByCode(item);
+        }
+
+        /// <summary>
         /// Searches each child's subtree before comparing the child itself. List.Remove then drops
-        /// the first direct child with the same Code. A non-description argument throws.
-        /// </summary>
-        public Boolean Remove(IXmlObject toRemove)
-        {
-            CDescription item;
-
-            if (toRemove is CDescription)
-            {
-                item = toRemove as CDescription;
-            }
-            else
-            {
-                throw new ArgumentException("Invalid type", "toRemove");
-            }
-
+        /// the first direct child with the same Code.
+        /// </summary>
+        private Boolean RemoveByCode(CDescription item)
+        {
             Boolean rslt = false;
 
             foreach (CDescription subItem in Descriptions)
             {
-                if (subItem.Descriptions.Count > 0 && subItem.Remove(toRemove))
+                if (subItem.Descriptions.Count > 0 && subItem.RemoveByCode(item))
                 {
                     return true;
                 }
-                else if (subItem.Equals(toRemove))
+                else if (subItem.Equals(item))
                 {
                     rslt = true;
                     break;
@@ -138,6 +161,48 @@
                 Descriptions.Remove(item);
             }
             return rslt;
+        }
+
+        /// <summary>
+        /// Finds the description, this one or a descendant, whose own Descriptions hold the given
+        /// instance. Returns null when the instance is not in the tree, even if another node has
+        /// the same Code.
+        /// </summary>
+        private CDescription FindOwner(CDescription item)
+        {
+            if (IndexOfInstance(item) >= 0)
+            {
+                return this;
+            }
+
+            foreach (CDescription subItem in Descriptions)
+            {
+                if (subItem.Descriptions != null && subItem.Descriptions.Count > 0)
+                {
+                    CDescription owner = subItem.FindOwner(item);
+                    if (owner != null)
+                    {
+                        return owner;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Position of the given instance among the direct children, or -1. Unlike List.IndexOf,
+        /// which relies on Equals, it is not misled by a sibling with the same Code.
+        /// </summary>
+        private Int32 IndexOfInstance(CDescription item)
+        {
+            for (Int32 index = 0; index < Descriptions.Count; index++)
+            {
+                if (Object.ReferenceEquals(Descriptions[index], item))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
